An item's collider nodes are not reliably set up. When a collider node is switched on, only colliders on children that are already active get their prop type and data. A collider sitting on a child that is disabled in the prefab and switched on later, for example by an animation, reaches play with no initialisation. Also, when the same node is added twice, or a node and one of its own children are both added, the shared colliders are initialised more than once. Every collider under the requested nodes should be initialised exactly once, whatever its active state.

Colliders get set up in two steps. `AddTransform` looks a path up under the item root and appends the transform to a list if it exists. `InitBaseCollider` then walks that list. For each node it calls `SetActive(true)`, asks the node for `GetComponentsInChildren<BaseCollider>()`, and calls `Init(pType, typeData, BaseData, 0)` on every collider it gets back. `ItemBase.Init` uses this for `ColliderNode`. Subclasses such as the enemy and bullet bases, and the plane player with its wingman nodes, feed their own lists into the same two methods.

The first weakness is the call without arguments. Unity's `GetComponentsInChildren` skips components on inactive GameObjects. Activating the listed node does not activate its descendants. Suppose a prefab has `Collider/Hit`, where `Hit` is disabled and only switched on later by an animation or a subclass. Today the array for `Collider` does not contain `Hit`'s `BaseCollider`, so that collider never receives the item's `PropType` or `BaseData`. When it later comes alive it reports whatever it held before, which is probably the default type or stale data from an earlier use of a pooled object. Colliders are meant to know what they belong to, so this is wrong for this method in particular. It is not a generic robustness issue.

The second weakness is duplication. `AddTransform` appends without checking the list. Because of that, and because each node's children are collected on their own, one collider can be reached more than once. If a subclass adds the same path twice, the transform appears twice. If a list holds both `Collider` and `Collider/Inner`, every collider under `Inner` comes back in both arrays. In both cases `Init` runs again on colliders that were already set up. If `BaseCollider.Init` only assigns fields, that is wasted work. If it registers or resets anything, it probably leads to double bookkeeping. Either way, "initialise every collider under these nodes" should mean once per collider.

The fix for the first problem is the overload `GetComponentsInChildren<BaseCollider>(true)`, which includes inactive objects. I considered activating the whole subtree instead. I reject that, because disabled children are usually disabled on purpose, and activation is not this method's job beyond the listed nodes themselves. Initialising a collider does not activate it. The collider gets correct data now and becomes active when its owner decides.

For the second problem I want to stop duplicates at both ends. `AddTransform` will skip a transform that is already in the list, so a repeated path is a no-op. That does not cover nesting, because parent and child are different transforms. So collecting colliders has to deduplicate across the whole list as well. I move the collection into a small private helper. It walks the list in order, gathers colliders including inactive ones, and keeps only the first occurrence of each, using a `HashSet<BaseCollider>` for the membership test. It also keeps a `List` so the order stays deterministic: list order first, then Unity's child order within a node. `System.Collections.Generic` is already imported, so no new using is needed. The helper is private, so subclasses see no new surface. `AddTransform` and `InitBaseCollider` keep their exact signatures, and the existing calls in subclasses and in `PlanePlayer` still compile unchanged.

One ordering detail changes. Today activation and initialisation alternate node by node. In the new code all listed nodes are activated first, and then every collected collider is initialised. For any single collider the sequence is the same as before: its node is active before `Init` is called on it. The only difference is that a later node may already be active while an earlier node's colliders are being initialised. I do not expect anything to depend on that. It does mean that if some `OnEnable` probably reads collider data, it sees the same uninitialised state it saw before, so nothing regresses there.

Two examples make the effect concrete. First, an item whose `ColliderNode` "Collider" has an active child `Body` and an inactive child `Hit`, each with one `BaseCollider`. Today `Init` runs once, on `Body`, and `Hit` is left untouched. With the change it runs on `Body` and then on `Hit`, both with the item's `type` and `BaseData`. Second, a subclass list containing `Collider` and `Collider/Inner`, where `Inner` holds one collider and `Collider` holds one of its own. Today that gives three `Init` calls, two of them on `Inner`'s collider. With the change it gives two calls, one per collider.

Edge cases: an empty list initialises nothing, as before. A path that is not found is still silently skipped by `AddTransform`. A collider that is both on a listed node and under another listed node is still initialised exactly once. Callers that pass lists they built themselves, rather than through `AddTransform`, still get deduplication from the collector. `typeData` and `BaseData` pass through unchanged, and the fourth argument to `Init` stays 0.

A test should build a small hierarchy with an inactive child that carries a `BaseCollider` and check that the collider received the given `PropType` after `InitBaseCollider`. A second case should feed a list with a parent and its child, or the same node twice, and count `Init` calls per collider, expecting exactly one each. A third should check that listed nodes end up active while their inactive descendants stay inactive. I also update the two doc comments so they say that missing or repeated nodes are skipped and that inactive colliders are included, once each.

@@ -91,30 +91,51 @@
 	}
 
 	/// <summary>
-	/// 把根节点下 path 处的节点加入 list（找不到则不加）
+	/// 把根节点下 path 处的节点加入 list（找不到或已在 list 中则不加）
 	/// </summary>
 	protected void AddTransform(ref List<Transform> list, string path)
 	{
 		Transform tf = transform.Find(path);
-		if (tf != null)
+		if (tf != null && !list.Contains(tf))
 		{
 			list.Add(tf);
 		}
 	}
 
 	/// <summary>
-	/// 激活 list 中的节点，并初始化其下所有碰撞体
+	/// 激活 list 中的节点，并初始化其下所有碰撞体（包括未激活子节点上的），每个碰撞体只初始化一次
 	/// </summary>
 	protected void InitBaseCollider(List<Transform> list, PropType pType, int typeData = 0)
 	{
 		for (int i = 0; i < list.Count; i++)
 		{
 			list[i].gameObject.SetActive(true);
-			BaseCollider[] colliders = list[i].GetComponentsInChildren<BaseCollider>();
+		}
+		List<BaseCollider> colliders = CollectColliders(list);
+		for (int j = 0; j < colliders.Count; j++)
+		{
+			colliders[j].Init(pType, typeData, BaseData, 0);
+		}
+	}
+
+	/// <summary>
+	/// 按 list 顺序收集各节点下的碰撞体（含未激活的），重复的只保留第一次
+	/// </summary>
+	private List<BaseCollider> CollectColliders(List<Transform> list)
+	{
+		List<BaseCollider> result = new List<BaseCollider>();
+		HashSet<BaseCollider> seen = new HashSet<BaseCollider>();
+		for (int i = 0; i < list.Count; i++)
+		{
+			BaseCollider[] colliders = list[i].GetComponentsInChildren<BaseCollider>(true);
 			for (int j = 0; j < colliders.Length; j++)
 			{
-				colliders[j].Init(pType, typeData, BaseData, 0);
+				if (seen.Add(colliders[j]))
+				{
+					result.Add(colliders[j]);
+				}
 			}
 		}
+		return result;
 	}
 }
